The two product selection view models, single and multi, are offered by the container under every interface they implement, including general ones from .NET and Caliburn.Micro. Anything that resolves such a framework interface can be handed a product selection list by accident. They should be resolvable only through the application's own interfaces, all of which must keep working with a new instance per resolve. Resolving them through a framework interface should no longer succeed.

ProductSelectionListManagerViewModel and ProductMultiSelectionListManagerViewModel are both registered with AsImplementedInterfaces, which turns nearly every interface a type has, inherited ones included, into a service. The view models just above them, such as ProdCategorySelectionViewModel, each name a single contract. These two probably derive from a Caliburn.Micro screen class, as view models in such an application usually do, so their interface set would also hold things like IScreen and INotifyPropertyChanged. Those interfaces describe plumbing, not product selection, yet the container advertises them as if this module were their provider.

The effect reaches beyond this module because Autofac lets the last registration of a service win by default. Assuming both types implement INotifyPropertyChanged, resolving it today yields a fresh ProductMultiSelectionListManagerViewModel if nothing later registers that interface, and resolving a collection of it yields both types. A component with an optional constructor parameter of a framework type could silently receive a product list instead of falling back. A missing registration should fail clearly rather than be satisfied by an unrelated view model.

The obvious alternative is to name one interface per type, as the neighbouring registrations do. I avoid that because the present registration promises every implemented interface, and some callers may resolve a shared application contract rather than the most specific one. Narrowing to one name could break them. Keeping only interfaces from the module's contracts assembly carries the same risk for contracts declared in a core library. Preserving existing defaults on the registrations would not help either: the framework services would still be offered whenever nobody else registered them. So I exclude what is known to be foreign and keep everything else.

The test is on the namespace of each interface. INotifyPropertyChanged lives in System.ComponentModel, which begins with "System.", so it is dropped; IScreen lives in Caliburn.Micro, which equals the namespace of AssemblySource, so it is dropped too. An interface in the module's own contracts namespace matches neither root and stays registered. Taking the second root from AssemblySource avoids spelling the library's namespace as a literal.

Two boundaries deserve care. A bare prefix comparison with "System" would also swallow a namespace such as Systematic.Contracts, so the match requires either equality or the root followed by a dot. An interface declared outside any namespace has a null namespace; it cannot belong to either framework, so it is kept rather than causing an exception. Interfaces from other third-party libraries also remain registered as they are today. Lifetimes stay per dependency, and the single type keeps its place ahead of the multi type, so an application interface common to both still resolves to the multi type by default.

A test should build a container with this module and confirm that each application interface of both types resolves, with two resolves giving different instances. It should also check that IScreen and INotifyPropertyChanged are not registered by these two types. Whether any existing code resolves one of them through a framework interface still has to be checked, since that code would now get a resolution failure.

@@ -4,6 +4,8 @@
  * recycle and container list managers are single instances that every resolve shares. The detail,
  * category and selection view models are created anew on each resolve.
  */
+using System;
+using System.Linq;
 using System.Reflection;
 using Quabevo.Core.ViewModelComponent.Components;
 using Quabevo.Module.Interface.Product;
@@ -33,10 +35,12 @@
             builder.RegisterType<RecycleProductListManagerViewModel>().As<IRecycleProductListManagerViewModel>().SingleInstance();
             builder.RegisterType<ContainerProductManagerViewModel>().As<IContainerProductManagerViewModel>().SingleInstance();
             builder.RegisterType<ProdCategorySelectionViewModel>().As<IProdCategorySelectionViewModel>().InstancePerDependency();
-            // AsImplementedInterfaces registers these two types under every interface they
-            // implement, not under one named interface.
-            builder.RegisterType<ProductSelectionListManagerViewModel>().AsImplementedInterfaces().InstancePerDependency();
-            builder.RegisterType<ProductMultiSelectionListManagerViewModel>().AsImplementedInterfaces().InstancePerDependency();
+            // These two types are registered under every application interface they implement,
+            // but not under the .NET and Caliburn.Micro interfaces of their base classes.
+            builder.RegisterType<ProductSelectionListManagerViewModel>()
+                .As(GetApplicationInterfaces(typeof(ProductSelectionListManagerViewModel))).InstancePerDependency();
+            builder.RegisterType<ProductMultiSelectionListManagerViewModel>()
+                .As(GetApplicationInterfaces(typeof(ProductMultiSelectionListManagerViewModel))).InstancePerDependency();
 
 
             var assembly = Assembly.GetExecutingAssembly();
@@ -48,5 +52,22 @@
                 AssemblySource.Instance.Add(assembly);
             }
         }
+
+        // Returns all interfaces of the type except those that come from .NET or Caliburn.Micro.
+        private static Type[] GetApplicationInterfaces(Type viewModelType)
+        {
+            var caliburnNamespace = typeof(AssemblySource).Namespace;
+
+            return viewModelType.GetInterfaces()
+                .Where(contract => !IsInNamespace(contract, "System") && !IsInNamespace(contract, caliburnNamespace))
+                .ToArray();
+        }
+
+        // The dot keeps a namespace that merely starts with the same letters from matching.
+        private static bool IsInNamespace(Type type, string root)
+        {
+            var name = type.Namespace;
+            return name != null && (name == root || name.StartsWith(root + ".", StringComparison.Ordinal));
+        }
     }
 }
